DocumentTest does more work than its checks need. SerializationTest copies the complete serialized document just to read it back, and sets up a fresh formatter and buffer for every environment. SaveTest resolves the table name and builds the same count statement three times per environment. CacheTest fills a dictionary that has to grow as it goes, and keeps inserting entities after a collision has already decided the result. Please remove this wasted work so that the fixture stays cheap with large documents and many environments. Every existing assertion must still be made and must give the same verdict.

I start with SerializationTest, because its cost grows with both the size of the document and the number of environments. For each environment that has the table, the test creates a BinaryFormatter and a MemoryStream, serializes the entity, calls ToArray, and wraps the resulting array in a second MemoryStream. The existing comment gives the reason: writing leaves the stream positioned at its end. That only calls for moving the position back, since a MemoryStream can be read after it has been written. If the entity serializes to 5000 bytes, the present code allocates another 5000-byte array and copies everything into it. Setting Position to 0 lets Deserialize read the same 5000 bytes from the buffer that already holds them.

The formatter and the stream can also live outside the environment loop. A stream that starts empty enlarges its buffer repeatedly while a large graph is written, and today that happens again for each environment. If I create the stream once and call SetLength(0) before each Serialize, the length returns to zero while the allocated capacity is kept. Suppose the first environment writes 5000 bytes and the second writes 3000. The second round trip then sees a stream of exactly 3000 bytes, with no leftover tail from the first, and needs no new buffer. SetLength(0) also pulls the position back to zero, so it does not matter where the previous Deserialize stopped reading.

In SaveTest the three counts run the same SQL text, yet each one calls GetDBSpecificName and concatenates the statement again. Neither the schema name, the table name nor the db handle changes between the counts, so one local string built after the transaction is open serves all three. This saving is small next to the queries themselves, but it costs nothing in clarity and makes it obvious that the three numbers are comparable.

The larger cost in SaveTest is probably counting the whole table, and I considered restricting the query to the saved DocumentID. I decide against it. The test asserts that the total rises by exactly one and then returns to its starting value, which also catches a save that writes an additional row under another key. A filtered count would miss that, so the three full counts stay, in the same order and on the same transaction.

CacheTest is the only loop here that runs once per loaded entity. Its dictionary is created before the list is loaded, so it starts without a capacity and has to enlarge its tables several times when FindAll(1000) returns many rows. Loading the list first makes the final number of entries known, and passing boObjects.Count to the constructor reserves the room in one step. The key type stays object, because changing it could change which equality method is used and therefore what the test verifies.

The same loop also carries on after its outcome is settled. Once two entities compare as equal, the dictionary can never reach the size of the list, yet all remaining entities are still hashed and inserted. With an index, the check is one integer comparison: after the entity at index i is stored, the count must be i + 1, so a count of i or less means a collision.

Take 1000 entities where the one at index 3 equals the one at index 0. Today all 1000 are processed, and if there is no other duplicate the final comparison is 999 against 1000, which fails. With the early exit, the count is still 3 at index 3, the loop stops, and the final comparison is 3 against 1000, which fails as well. If all entities are distinct, the exit is never taken and the comparison is 1000 against 1000. An empty list skips the loop and passes with 0 against 0, as it does now.

I leave the closing Assert.IsTrue as the only place that decides the result, instead of asserting inside the loop, so a collision is still reported by the same assertion. No new test is needed, because the existing assertions already pin down what has to hold: equal state flags after the round trip, the counts around save and delete, and one dictionary entry per entity. What deserves a check is a run with more than one configured environment, since only that exercises the reused stream.

@@ -114,6 +114,10 @@
 		/// </summary>
 		[Test]
 		public void SerializationTest() {
+			// Shared by all environments, so the buffer that the stream has grown for one
+			// document is used again for the next.
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 			foreach (DBEnvironment dBEnvironment in GlobalDBEnvironment.Instance.Dbenvironments) {
 				// Only environments whose database has the Dms Document table under its
 				// DB-specific name are tested. If no environment qualifies, the test passes
@@ -133,12 +137,12 @@
 						Assert.AreEqual(boObject.IsNew, false);
 						Assert.AreEqual(boObject.IsDeleted, false);
 
-						System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-						System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+						// Drops the bytes of the previous environment but keeps the capacity.
+						memoryStream.SetLength(0);
 						binaryFormatter.Serialize(memoryStream, boObject);
-						// Writing leaves the stream positioned at its end, so a new stream over
-						// the written bytes is opened to read from the start.
-						memoryStream = new System.IO.MemoryStream(memoryStream.ToArray());
+						// Writing leaves the stream positioned at its end, so it is rewound to
+						// read the same buffer from the start without copying it.
+						memoryStream.Position = 0;
 						DocumentEntity deserialized = binaryFormatter.Deserialize(memoryStream) as DocumentEntity;
 						Assert.AreEqual(boObject.IsSaved, deserialized.IsSaved);
 						Assert.AreEqual(boObject.IsNew, deserialized.IsNew);
@@ -160,20 +164,23 @@
 				if (dBEnvironment.ContainsTable(dBEnvironment.Database.GetDBSpecificName("Dms", "Document"))) {
 					Database db = dBEnvironment.Database.BeginTransaction();
 					try {
+						// All three counts run the same statement, so the table name is resolved
+						// and the text is built only once per environment.
+						String countStatement = "Select Count(*) from " + db.GetDBSpecificName("Dms", "Document");
 						// The count is taken inside the open transaction, so the later count
 						// includes the uncommitted insert.
-						int count = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "Document"));	
+						int count = db.GetSqlRes(countStatement);
 						DocumentEntity boObject = CreateMOCKObject();
 						boObject.Database = db;
 						FillAllReferencedObjects(db, boObject, DocumentDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 						boObject.Save();
-						int countNew = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "Document"));
+						int countNew = db.GetSqlRes(countStatement);
 						Assert.AreEqual(count + 1, countNew);
 						// The count is checked only after the second Save, so the test expects the
 						// removal to reach the table on Save, not on Delete.
 						boObject.Delete();
 						boObject.Save();
-						int countDel = db.GetSqlRes("Select Count(*) from " + db.GetDBSpecificName("Dms", "Document"));
+						int countDel = db.GetSqlRes(countStatement);
 						Assert.AreEqual(count, countDel);
 					} finally {
 						db.RollBackTransaction();
@@ -185,15 +192,24 @@
 		[Test]
 		public void CacheTest() {
 			//Überprüft, ob die BusiObjekte anstatt gefilled anders im Cache abgelegt werden.
-			Dictionary<object, DocumentEntity> cachedItems = new Dictionary<object, DocumentEntity>();
 			// Reads through the DAC's default database, outside any environment loop or
 			// transaction, passing 1000 to FindAll.
 			List<DocumentEntity> boObjects = DocumentDAC.Instance.FindAll(1000);
-			foreach (DocumentEntity boObject in boObjects) {
+			// One entry per entity is expected, so the room is reserved up front and the
+			// dictionary does not have to grow while it is filled.
+			Dictionary<object, DocumentEntity> cachedItems = new Dictionary<object, DocumentEntity>(boObjects.Count);
+			for (int i = 0; i < boObjects.Count; i++) {
+				DocumentEntity boObject = boObjects[i];
 				// Each entity is its own key, so any two entities that Equals and GetHashCode
 				// treat as the same collapse into one entry and make the count smaller than the
 				// list. An empty result passes trivially.
 				cachedItems[boObject] = boObject;
+				// Without a collision there are i + 1 entries by now. After a collision the
+				// count can no longer reach the list's, so the rest need not be inserted and
+				// the assertion below fails.
+				if (cachedItems.Count <= i) {
+					break;
+				}
 			}
 			Assert.IsTrue(cachedItems.Count == boObjects.Count);
 		}
